The CRC-32 routine only works on one contiguous buffer in a single call. Data that arrives or is written in pieces, like the chunks pushed into the ring buffer, cannot be checksummed without first copying it all into one block. Two pieces checksummed separately also cannot be joined into the checksum of the whole. We want to continue a finished CRC-32 over further bytes, and to combine the CRCs of two adjacent pieces given the second piece's length. Both must give exactly the standard CRC-32 the existing routine gives for the whole data. The existing call must keep its results.

Today ComputeCrc32 does everything in one place. On first use it builds the 256-entry table into crcTable. It then starts the register at 0xFFFFFFFF, runs the byte loop, which reads crcTable on every step, and returns the register XORed with 0xFFFFFFFF. The start value is fixed inside the method. Once the final XOR is applied, a caller holding the result has no way to feed it more bytes. The only way to checksum data that lives in several places is to gather it into one buffer first.

The module writes the ring buffer in pieces: yg is handed a cursor and a chunk length. ComputeCrc32 is called elsewhere on a data/len pair. So a checksum over a stream that is produced chunk by chunk costs an extra copy, or it simply isn't taken. A second need follows naturally. If two parts are checksummed independently, perhaps on different paths, the checksum of their concatenation should not require rereading either part.

I want three things from the CRC code. First, a plain continuation: given a finished CRC and more bytes, return the finished CRC of everything. Second, a combination: given the CRC of a first block, the CRC of a second block and the second block's length, return the CRC of the two blocks back to back. Third, ComputeCrc32 must return exactly what it returns now for every input, because it already has callers.

The continuation is cheap because the register and the finished value differ only by the final XOR. A finished CRC c corresponds to a register of c ^ 0xFFFFFFFF. UpdateCrc32 therefore XORs its incoming value with 0xFFFFFFFF, runs the same byte loop, and XORs again on the way out. ComputeCrc32 then becomes UpdateCrc32(0, data, len). That reproduces the current behaviour exactly: 0 ^ 0xFFFFFFFF is the 0xFFFFFFFF start the method uses today, and the loop and final XOR are unchanged. For "123456789" this still gives 0xCBF43926, and for an empty input it still gives 0.

Splitting that same input shows the continuation at work. ComputeCrc32 over "1234" gives some value a. UpdateCrc32(a, "56789", 5) rebuilds the register a ^ 0xFFFFFFFF, which is exactly the register after "1234", and then processes the remaining five bytes. The result is 0xCBF43926, identical to the single call. With a length of 0, UpdateCrc32 returns its input unchanged, since the two XORs cancel. That is the right answer for appending nothing.

Combination is the part that needs real work. The code suggests one tempting alternative: continue the first CRC over the second block's bytes. That needs the bytes, which is exactly what combination is meant to avoid. The byte-free method treats the CRC as linear over GF(2). Appending len2 zero bytes to the first block is a linear map on the 32-bit register. The first CRC is advanced by that map, then XORed with the second CRC. Pre- and post-conditioning cancel in that XOR, so the result is the CRC of the concatenation.

The zero-appending map is built as a 32×32 bit matrix, stored as 32 uint columns. The starting operator advances one zero bit. Its first column is the reflected polynomial 0xEDB88320, and the other columns shift a single bit down. Squaring it twice gives the two-bit and four-bit operators. Each further squaring doubles the span: eight bits (one byte), then two bytes, four bytes, and so on. The loop walks len2's bits from the low end, alternating between two matrices so that neither is overwritten while it is still being read. Whenever a bit of len2 is set, it applies the current operator to crc1. The cost grows with the number of bits in len2, not with len2 itself, so combining with a block of many megabytes is as cheap as combining with a small one.

I take len2 as a ulong rather than a uint. The combined blocks can together exceed what a single buffer length here expresses, and the algorithm costs nothing more for the wider type. When len2 is 0, CombineCrc32 returns crc1 untouched. That agrees with the CRC of an empty second block being 0, because crc1 ^ 0 is crc1. For the split example, CombineCrc32(a, b, 5), with b the CRC of "56789", gives 0xCBF43926 again.

The table building moves out of ComputeCrc32 into GetCrcTable, which both byte-processing paths use. Its logic stays as it is: the same reverse-shift-reverse construction, so table[1] is still 0x77073096. I also read crcTable once into a local and return that local. The byte loop then indexes a single array reference rather than rereading the static field on every byte. The existing race tolerance is unchanged: two threads hitting the first use each build an identical table, and whichever assignment lands last is kept. Either table gives the same results.

The comment on crcTable says ComputeCrc32 builds the table on its first call. After the change, the first call to any CRC routine that processes bytes builds it, and UpdateCrc32 may well be that first call. So the comment has to name the routines generally. The explanatory comment about the standard parameters and the "123456789" check value stays with ComputeCrc32, because that method still owns those guarantees. The matrix helpers get short comments saying what each computes. That way a reader does not have to rederive the column layout.

Callers keep working without any change. ComputeCrc32 keeps its name, signature and results. The new routines are additions, so nothing that calls into this class today is affected. No stored format or protocol changes either: the values produced are the same standard CRC-32 values as before, now also reachable in pieces.

Tests should pin down three things. First, ComputeCrc32 still gives 0xCBF43926 for "123456789" and 0 for an empty buffer. Second, for every split point of that string, UpdateCrc32 continuing from the prefix's CRC gives 0xCBF43926. Third, CombineCrc32 of the prefix CRC, the suffix CRC and the suffix length gives 0xCBF43926 at every split, including the edge splits where one side is empty. A longer case is also worth having: a buffer of a few thousand bytes split unevenly, to exercise the higher bits of len2. The tests should also check that CombineCrc32 with len2 of 0 returns crc1 exactly. Another check is that calling UpdateCrc32 before ComputeCrc32 on a fresh table still gives the standard values, which covers the moved table construction.

@@ -23,8 +23,8 @@
     internal static uint __exit_list_size;
     internal static uint tickCount;
     /// <summary>
-    /// ComputeCrc32 builds this on its first call and keeps it; calls racing on that first use each
-    /// build an identical table, and either one may be kept.
+    /// The first call to ComputeCrc32 or UpdateCrc32 builds this and keeps it; calls racing on that
+    /// first use each build an identical table, and either one may be kept.
     /// </summary>
     internal static uint[] crcTable;
 
@@ -176,9 +176,13 @@
         delete(ReleaseFacet(*(std.locale.facet**)((nint)c + 4)));
     }
 
-    internal static unsafe uint ComputeCrc32(byte* data, uint len) {
-        if (crcTable == null) {
-            var table = new uint[256];
+    // Returns the table, building it on first use; the byte loops index the returned array rather
+    // than rereading crcTable for each byte.
+    internal static uint[] GetCrcTable() {
+        var table = crcTable;
+
+        if (table == null) {
+            table = new uint[256];
 
             for (uint i = 0; i < 256; i++) {
                 // Each entry is the reflected CRC-32 entry: the index is bit-reversed into the top
@@ -196,15 +200,97 @@
             crcTable = table;
         }
 
+        return table;
+    }
+
+    internal static unsafe uint ComputeCrc32(byte* data, uint len) {
         // The 0xFFFFFFFF start and final XOR give standard CRC-32: "123456789" yields 0xCBF43926,
-        // and an empty input yields 0.
-        var crc = 0xffffffff;
+        // and an empty input yields 0. A start of 0 in UpdateCrc32 is that 0xFFFFFFFF register.
+        return UpdateCrc32(0, data, len);
+    }
+
+    // Continues a finished CRC-32 over more bytes: continuing the CRC of "1234" over "56789" gives
+    // 0xCBF43926, the CRC of "123456789", and a len of 0 returns crc unchanged.
+    internal static unsafe uint UpdateCrc32(uint crc, byte* data, uint len) {
+        var table = GetCrcTable();
+        // Undoing the final XOR recovers the register the earlier bytes left behind.
+        crc ^= 0xffffffff;
 
         for (uint i = 0; i < len; i++) {
-            crc = (crc >> 8) ^ crcTable[(crc ^ data[i]) & 0xff];
+            crc = (crc >> 8) ^ table[(crc ^ data[i]) & 0xff];
         }
 
         return crc ^ 0xffffffff;
+    }
+
+    // Joins the CRC-32 of a first block (crc1) and of the block after it (crc2, len2 bytes long)
+    // into the CRC-32 of both, without their bytes; a len2 of 0 returns crc1.
+    internal static uint CombineCrc32(uint crc1, uint crc2, ulong len2) {
+        if (len2 == 0) {
+            return crc1;
+        }
+
+        var even = new uint[32];
+        var odd = new uint[32];
+
+        // odd starts as the operator for one zero bit: the reflected polynomial, then single-bit
+        // shifts.
+        odd[0] = 0xedb88320;
+        uint row = 1;
+
+        for (var n = 1; n < 32; n++) {
+            odd[n] = row;
+            row <<= 1;
+        }
+
+        // Two squarings give the operator for four zero bits; each square in the loop doubles
+        // it, the first reaching one zero byte.
+        Gf2MatrixSquare(even, odd);
+        Gf2MatrixSquare(odd, even);
+
+        do {
+            Gf2MatrixSquare(even, odd);
+
+            if ((len2 & 1) != 0) {
+                crc1 = Gf2MatrixTimes(even, crc1);
+            }
+
+            len2 >>= 1;
+
+            if (len2 == 0) {
+                break;
+            }
+
+            Gf2MatrixSquare(odd, even);
+
+            if ((len2 & 1) != 0) {
+                crc1 = Gf2MatrixTimes(odd, crc1);
+            }
+
+            len2 >>= 1;
+        } while (len2 != 0);
+
+        return crc1 ^ crc2;
+    }
+
+    // Multiplies a 32x32 bit matrix, held as 32 columns, by a 32-bit vector over GF(2).
+    internal static uint Gf2MatrixTimes(uint[] mat, uint vec) {
+        uint sum = 0;
+
+        for (var i = 0; vec != 0; i++, vec >>= 1) {
+            if ((vec & 1) != 0) {
+                sum ^= mat[i];
+            }
+        }
+
+        return sum;
+    }
+
+    // Fills square with mat times mat; square and mat must be different arrays.
+    internal static void Gf2MatrixSquare(uint[] square, uint[] mat) {
+        for (var n = 0; n < 32; n++) {
+            square[n] = Gf2MatrixTimes(mat, mat[n]);
+        }
     }
 
     internal static unsafe void yg(dw* c, byte* data, uint len) {
